The device ID wizard page has two problems. First, a name made only of spaces or apostrophes passes the name rule, so a blank-looking name counts as valid. Second, the page gives no live feedback. The wizard only learns whether the page is valid by asking it, and the user sees coloured boxes but no reason why the page is refused.

Wanted:
- A name must contain at least one letter or digit.
- Wizard pages can announce when their validity flips.
- The device ID page shows, under its fields, a short message naming the first problem it finds.

Today `WizardPage_base` exposes `IsValid`, which does nothing but call the virtual `Check`. The base version of `Check` throws `WrongPathException`, so every real page overrides it. `WizardPage_deviceID` answers with `mtb_id.IsValid && mtb_pwd.IsValid`. Both boxes are `MetroTextBoxWithRules` with `AllowEmpty = false`. The name box has `ValidSet = "^[0-9A-Za-z ']+$"` and `MaxLength = 16`. The password box has `ValidSet = "^[0-9A-Za-z]+$"` and `MaxLength = 7`.

The name rule has a hole. Its character class includes the space and the apostrophe, and `+` only asks for one or more characters. So a string of three spaces, or a single apostrophe, matches the pattern. Presumably the box's `IsValid` is driven by that pattern and `AllowEmpty`, so such a string reports valid.

Take name "   " with password "abc". Under the present `Check`, `mtb_id.IsValid` is probably true because the pattern matches, and the password is valid, so the page is valid. The wizard would then move on with a device name that shows as nothing. I want the name to need at least one letter or digit, while still allowing spaces and apostrophes around and between them.

I could tighten the pattern instead, for example by requiring an alphanumeric somewhere. But `ValidSet` is a designer-set property, and I do not want to depend on how `MetroTextBoxWithRules` compiles or anchors it. A small static helper, `HasNameCharacter`, that walks the text and looks for `char.IsLetterOrDigit` says exactly what I mean. It also gives me a separate condition I can report on its own. Because the pattern already restricts the name to ASCII letters, digits, space and apostrophe, `IsLetterOrDigit` only ever sees those characters when the pattern passes. So it cannot let in anything the pattern refuses. The new `Check` becomes `mtb_id.IsValid && HasNameCharacter(mtb_id.Text) && mtb_pwd.IsValid`.

The second gap is about feedback. `IsValid` is a pull-only property. The wizard holds its pages in an array of `WizardPage_base`, with the device ID page docked to fill. Probably it checks `IsValid` when the user tries to advance. Nothing lets a page say "I just became valid", so the wizard cannot enable or disable its navigation while the user types. The base class is the right home for this, because every page shares the `Check`/`IsValid` contract.

I will add a public `ValidityChanged` event of type `EventHandler` to `WizardPage_base`. I will also add a protected `RefreshValidity` method. It runs `Check`, compares the result with a nullable `lastValidity`, and raises the event only when the value differs or when nothing has been recorded yet.

I choose to raise on the first call on purpose. A spurious first notification costs the listener one extra read of `IsValid`. Staying silent on the first call could hide a real change that happens between subscribing and the page's first refresh. `EventHandler` needs `using System;`, which the file lacks, so that import comes along.

`RefreshValidity` calls `Check`, so calling it on a page that does not override `Check` throws, just as reading `IsValid` does. The doc comment on the base `Check` currently says only that reading `IsValid` throws, so I extend it to mention `RefreshValidity` as well. The intro and phonebook pages override `Check` and never call `RefreshValidity`. For them nothing changes except that the event exists and never fires.

For the "why" part, I will add a public virtual `ValidationHint` string to the base. It returns null by default, and null means there is nothing to report. I deliberately use null rather than an empty string as the "all fine" signal, so no caller has to compare against a particular empty value. Pages that do not override it keep reporting nothing, which is a safe default for the intro and phonebook pages.

On the device ID page, `ValidationHint` checks conditions in a fixed order, name before password, and returns the first problem:
- an empty name gives "Enter a name."
- a name the box rejects gives a message saying which characters are allowed.
- a name with no letter or digit gives "The name must contain at least one letter or digit."
- an empty password gives "Enter a password."
- a password the box rejects gives its own character message.

Otherwise it returns null. The order matches the visual order of the fields.

This ordering should keep `ValidationHint` non-null exactly when `Check` is false. Every way `Check` can fail has a branch, and the empty cases come first, so the boxes' `AllowEmpty = false` refusal is explained as "Enter …" rather than as a character problem. The character messages assume the box's refusal comes from `ValidSet`. That is probably true, since `MaxLength` stops over-long input before it reaches the box.

The messages are plain English strings. That matches how the page already hard-codes its watermarks "Name" and "Password", rather than going through the resources.

To show the hint, the page gets a new private `MetroLabel`, `lbl_hint`. It is created next to the other labels in `InitializeComponent`, docked to the bottom so it does not depend on resource-supplied positions, and coloured `Color.Red` with `UseCustomForeColor` set so the Metro theme does not override it. It has `AutoSize = false` and a fixed height of 40, so it reserves a strip rather than resizing as text changes. It is added to `Controls` alongside the existing labels.

The page's own controls gain one child. That does not affect anything that looks for the page itself as the single control of its host.

The wiring lives in the constructor, after `InitializeComponent`. The constructor subscribes `OnFieldTextChanged` to `TextChanged` on both boxes, then calls `UpdateValidationState` once so the label and `lastValidity` start in step with the empty fields. `UpdateValidationState` reads `ValidationHint`, shows the label only when the hint is non-null (setting its text in that case), and then calls `RefreshValidity`.

Hiding the label instead of blanking its text keeps the valid state visually clean. It also means the page never writes an empty string to the label.

Tracing the new behaviour:
- On construction both boxes are empty. The hint is "Enter a name.", the label is visible, `Check` is false, and `ValidityChanged` fires once with no listeners yet.
- Typing "O'Neil" makes the hint "Enter a password.", and the validity stays false, so no event fires.
- Typing "abc1" into the password hides the hint, and the result flips to true, so the event fires once.
- Changing the name to "   " brings back "The name must contain at least one letter or digit." and flips the result back to false, firing again.

Under the present code that last state reads as valid with no message at all.

A test should pin down several things:
- A name of only spaces or only apostrophes makes `IsValid` false even with a good password, while "O'Neil" with "abc1" is true.
- `ValidationHint` is null exactly when `IsValid` is true, and names the name field before the password field when both are wrong.
- `ValidityChanged` fires once per flip and not on edits that keep the same result.
- Pages that do not override `ValidationHint` return null.

@@ -1,8 +1,11 @@
 /*
  * Defines wizard pages whose IsValid property calls an overridable Check, and a device ID page
- * that overrides it. The device ID page has two rule-checking text boxes and is valid only when
- * both report valid.
+ * that overrides it. A page can tell listeners through ValidityChanged when the result of Check
+ * flips, and can describe through ValidationHint what is still missing. The device ID page has
+ * two rule-checking text boxes, is valid only when both report valid and the name holds at least
+ * one letter or digit, and shows the first problem it finds in a hint label under the fields.
  */
+using System;
 using System.Drawing;
 using talribex.personal.Internationalization;
 using talribex.T_controls;
@@ -19,19 +22,83 @@
         private MetroLabel metroLabel2;
         private MetroLabel metroLabel3;
         private MetroLabel metroLabel4;
+        private MetroLabel lbl_hint;
 
         public WizardPage_deviceID()
         {
             InitializeComponent();
+            this.mtb_id.TextChanged += this.OnFieldTextChanged;
+            this.mtb_pwd.TextChanged += this.OnFieldTextChanged;
+            this.UpdateValidationState();
         }
         /// <summary>
         /// In InitializeComponent both boxes are set to refuse empty input. The id box takes up to
         /// 16 letters, digits, spaces or apostrophes, and the password box takes up to 7 letters or
-        /// digits.
+        /// digits. A name made only of spaces and apostrophes passes the id box rule but is refused
+        /// here.
         /// </summary>
         protected override bool Check()
         {
-            return mtb_id.IsValid && mtb_pwd.IsValid;
+            return mtb_id.IsValid && HasNameCharacter(mtb_id.Text) && mtb_pwd.IsValid;
+        }
+
+        /// <summary>
+        /// Describes the first problem found, name before password, or null when the page is valid.
+        /// </summary>
+        public override string ValidationHint
+        {
+            get
+            {
+                if (mtb_id.Text.Length == 0)
+                {
+                    return "Enter a name.";
+                }
+                if (!mtb_id.IsValid)
+                {
+                    return "The name may only contain letters, digits, spaces and apostrophes.";
+                }
+                if (!HasNameCharacter(mtb_id.Text))
+                {
+                    return "The name must contain at least one letter or digit.";
+                }
+                if (mtb_pwd.Text.Length == 0)
+                {
+                    return "Enter a password.";
+                }
+                if (!mtb_pwd.IsValid)
+                {
+                    return "The password may only contain letters and digits.";
+                }
+                return null;
+            }
+        }
+
+        private static bool HasNameCharacter(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        private void UpdateValidationState()
+        {
+            string hint = this.ValidationHint;
+            this.lbl_hint.Visible = hint != null;
+            if (hint != null)
+            {
+                this.lbl_hint.Text = hint;
+            }
+            this.RefreshValidity();
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +119,7 @@
             this.metroLabel2 = new MetroLabel();
             this.metroLabel3 = new MetroLabel();
             this.metroLabel4 = new MetroLabel();
+            this.lbl_hint = new MetroLabel();
             this.SuspendLayout();
             // 
             // metroLabel1
@@ -157,10 +225,22 @@
             resources.ApplyResources(this.metroLabel4, "metroLabel4");
             this.metroLabel4.Name = "metroLabel4";
             // 
+            // lbl_hint
+            // 
+            this.lbl_hint.AutoSize = false;
+            this.lbl_hint.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_hint.FontSize = MetroFramework.MetroLabelSize.Medium;
+            this.lbl_hint.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+            this.lbl_hint.ForeColor = Color.Red;
+            this.lbl_hint.Height = 40;
+            this.lbl_hint.Name = "lbl_hint";
+            this.lbl_hint.UseCustomForeColor = true;
+            // 
             // WizardPage_deviceID
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lbl_hint);
             this.Controls.Add(this.metroLabel4);
             this.Controls.Add(this.metroLabel3);
             this.Controls.Add(this.mtb_pwd);
@@ -175,21 +255,57 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private bool? lastValidity;
+
+        /// <summary>
+        /// Raised by RefreshValidity when the result of Check differs from the one it last saw.
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
         public bool IsValid
         {
             get { return this.Check(); }
         }
+
+        /// <summary>
+        /// Text telling the user what keeps the page from being valid, or null when there is
+        /// nothing to report. Pages that do not override this report nothing.
+        /// </summary>
+        public virtual string ValidationHint
+        {
+            get { return null; }
+        }
         protected WizardPage_base()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Reading IsValid on a page that does not override this method throws WrongPathException.
+        /// Reading IsValid, or calling RefreshValidity, on a page that does not override this method
+        /// throws WrongPathException.
         /// </summary>
         protected virtual bool Check()
         {
             throw new WrongPathException(string.Format("{0} virtual function must not be accessed", "Check"));
+        }
+
+        /// <summary>
+        /// Runs Check and raises ValidityChanged when no result has been recorded yet or when the
+        /// result differs from the one recorded by the previous call.
+        /// </summary>
+        protected void RefreshValidity()
+        {
+            bool valid = this.Check();
+            if (lastValidity.HasValue && lastValidity.Value == valid)
+            {
+                return;
+            }
+            lastValidity = valid;
+            EventHandler handler = ValidityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
